In the lobby, the "looted" count in the run info line and the list of looted nodes below it can disagree. The list leaves out any looted node that has since been recycled in the workshop, but the count in the header still includes it. So after recycling one of three looted nodes, the header says 3 while only 2 entries are shown. This is misleading because the lobby is refreshed right after the workshop closes.

The header count should always match the entries actually listed, after every refresh: on opening the lobby, on a language change, and after the workshop closes.

ShowUI builds two things from the same player data. The first is the info line, which ends with the looted label followed by `p.LevelLooted.Count`. The second is one button per looted node under `LootedTrans`. While building the buttons, the loop skips any node that `p.AllSkillNodes` no longer contains. The comment there says such a node was recycled and is no longer the player's. The header never applies that filter, so the two numbers drift apart as soon as the player recycles a looted node.

The lobby refreshes itself when the workshop closes, through OnWorkShopClose, and the workshop is opened from this same list. That makes the drift most visible right after the player uses the list. Take three looted nodes A, B and C, and recycle C in the workshop opened from A. The lobby re-runs ShowUI. Today the header reads 3 and the list shows A and B. With the fix the header reads 2 and the list still shows A and B. When nothing is recycled, both read 3 before and after, so the normal case is unchanged.

The cause is that the filter lives only inside the button loop. The header is computed before that loop, from the raw collection. I want one source of truth: the nodes that are looted and still owned. I will compute that once and use it for both the count and the buttons. A small static helper that walks `p.LevelLooted` in order, keeps what `p.AllSkillNodes` contains and returns a `List<SkillNode>` does this cleanly. The header then uses the list's `Count`, and the button loop iterates the list directly without its own `continue`. The recycling comment moves into the helper, so it still explains the filter where the filter is.

I considered counting inside the existing loop and writing the header afterwards. That would mean moving the whole InfoText assignment below the early `if (p == null) return;`. The null-player branch, which today sets the text to empty, would then need its own assignment. Computing the list up front keeps the InfoText line where it is. It also keeps the null branch identical: the helper returns an empty list for a null player, and the header expression still yields "" in that case. I also considered counting with a LINQ query. The file uses no LINQ, and a plain loop filling a `List` matches the style here. It only needs `System.Collections.Generic`, which I will import.

Order matters for the buttons. The helper keeps the order of `p.LevelLooted`, so the list reads as it does today. If the collection holds the same node more than once, both copies are kept, exactly as the current loop would show them. I am deliberately not changing that. The helper takes the result of `Player.GetPlayer()`, which is probably typed `Player`. Passing the same value keeps the `p == null` handling in one obvious place.

Nothing outside ShowUI changes. MapSceneManager and UIStartGame both call `ShowUIContent<UILobby>(...).ShowUI()` with no arguments, and that signature stays. TranslatableTextContentDisplay and OnWorkShopClose also route through ShowUI, so every refresh path picks up the consistent count. The level, HP and cell parts of the info line are untouched, as are the clearing of `LootedTrans` and the way each button is built and wired to OnClickLooted.

For testing, there are three cases worth pinning down. First, a player whose `LevelLooted` holds nodes that are all in `AllSkillNodes`: the header count and the child count of `LootedTrans` are equal and match the raw count. Second, the same player after one looted node is removed from `AllSkillNodes` and ShowUI is called again: both numbers drop by one together. Third, a null player: the info text is empty and no buttons are created.

The one thing a user will notice is the looted number in the header. From now on it can be lower than before, and only when looted nodes have been recycled. Saved data, the workshop and the run flow buttons are not involved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,22 +48,37 @@
         public void ShowUI()
         {
             var p = Player.GetPlayer();
+            // the count in the info line and the buttons come from the same nodes
+            var looted = OwnedLooted(p);
             int levels = p == null ? 0 : CsvManager.Instance.GetRunLevels(p.PlayerGameData.Difficulty).Count;
-            InfoText.text = p == null ? "" : $"{"关卡".Localize()} {p.CurLevelCount}{(p.EndlessMode ? "" : "/" + levels)}{(p.CurLevelFinished ? " " + "已完成".Localize() : "")}  {"生命".Localize()} {p.HP}/{p.MaxHP}  {"细胞".Localize()} {p.Cell}  {"已拾取".Localize()} {p.LevelLooted.Count}";
+            InfoText.text = p == null ? "" : $"{"关卡".Localize()} {p.CurLevelCount}{(p.EndlessMode ? "" : "/" + levels)}{(p.CurLevelFinished ? " " + "已完成".Localize() : "")}  {"生命".Localize()} {p.HP}/{p.MaxHP}  {"细胞".Localize()} {p.Cell}  {"已拾取".Localize()} {looted.Count}";
             foreach (Transform t in LootedTrans)
             {
                 Destroy(t.gameObject);
             }
             if (p == null) return;
-            foreach (var node in p.LevelLooted)
+            foreach (var node in looted)
             {
-                // a looted node recycled since is no longer the player's
-                if (!p.AllSkillNodes.Contains(node)) continue;
                 var item = new GameObject($"Looted_{node.ID}").AddComponent<Button>();
                 item.transform.SetParent(LootedTrans, false);
                 item.gameObject.AddComponent<Text>().text = SkillNodeIcon.NodeName(node);
                 item.AddClickOp(() => OnClickLooted(node));
             }
+        }
+
+        /// <summary>
+        /// The nodes looted in the level just finished that the player still owns, in looting order.
+        /// </summary>
+        private static List<SkillNode> OwnedLooted(Player p)
+        {
+            var owned = new List<SkillNode>();
+            if (p == null) return owned;
+            foreach (var node in p.LevelLooted)
+            {
+                // a looted node recycled since is no longer the player's
+                if (p.AllSkillNodes.Contains(node)) owned.Add(node);
+            }
+            return owned;
         }
 
         /// <summary>
